Discovery only ever adds devices to the shared list. Once a device has answered, it stays listed for the rest of the session, even if it is switched off, unplugged or moved to another network. So a fresh discovery run cannot tell the user which devices are actually reachable right now. Callers should be able to ask a discovery run to drop listed devices that stay silent for a given time after the request goes out. A plain call, with no time given, must behave exactly as it does today.

Today SendDiscoverRequest builds one DiscoverRequest message, sends it to every broadcast address and returns. Replies come back through ListenAsync and Parse, and each one ends up in AddToList. AddToList posts a callback to the captured synchronization context. That callback appends the device, or in the loopback case replaces an entry that has the same hardware code. Nothing in the class ever removes an entry from programData.Devices, so the list only grows. A second discovery run adds newcomers but cannot tell the user that an earlier device has gone away.

The decision whether a device is still present belongs to a discovery round. So the option goes on SendDiscoverRequest as an optional TimeSpan? removeUnansweredAfter with a default of null. The existing await clientUDP.SendDiscoverRequest() call keeps compiling and keeps its behaviour. The test only starts ListenAsync and never sends, so it is untouched. A separate public method that clears the list would leave an empty window in the UI and throw away devices that are about to answer again. Tying removal to "no answer within this time after this request" avoids both problems.

To know who answered, AddToList needs to record every reply, including replies it then drops as duplicates. A reply from an IP already in the list is dropped on purpose, yet it is exactly the proof that this device is still alive. So the recording goes at the very top of the posted callback, before the IP check. I keep two sets, one for IPs and one for hardware codes, held in the fields answeredIPs and answeredHardwareCodes. Both are null when no removing round is running, so an ordinary call records nothing and keeps nothing growing.

The hardware code matters because of the existing merge rule. A device that answers from a new IP, with a hardware code that is already listed, is not added and does not replace the old entry unless the new IP is 127.0.0.1. The listed entry keeps its old IP. If removal looked only at IPs, that device would be deleted even though it just answered. So an entry counts as answered when either its IP or its non-empty hardware code was seen in the round.

Threading follows what the class already does. All list changes happen inside syncContext.Post callbacks, so both sets are also only read and written there. The round is opened by a Post made before the first SendAsync. That callback therefore runs before the callback of any reply to this request posted from Parse. The removal is posted after await Task.Delay, and any reply posted before that point is handled first. This relies on the context running posted callbacks in order, which the dispatcher context behind the window probably does. Like the rest of AddToList, the new Post calls assume syncContext is not null, which holds when the instance is created on the UI thread.

Rounds can overlap if a caller starts another one before the first one's delay ends. The newer round replaces the fields, and the older round's sets stop receiving replies. The older round would then see far too few answers. So the removal step first checks ReferenceEquals(answeredIPs, roundIPs). If a newer round owns the fields, the older round removes nothing and leaves the decision to the newer one. Otherwise it closes the round by nulling both fields. It then walks a ToList() copy of programData.Devices and calls Remove on each unanswered entry, because the collection must not change while it is being enumerated. The list is probably an ObservableCollection<Device>, given the Add and indexer use, so Remove raises the usual change notifications.

If a SendAsync throws, the round stays open with its sets attached. That is harmless: it only records replies, and the next removing round replaces the fields. The exception still reaches the caller as it does now, because I add no catch around the sending loop.

For example, suppose the list holds 192.168.1.10 with hardware code "A" and 192.168.1.20 with hardware code "B", and only .10 answers. Under the current lines, SendDiscoverRequest() leaves both entries in place, and so does the new plain call. With SendDiscoverRequest(TimeSpan.FromSeconds(3)), .20 is removed three seconds after the last broadcast, and .10 stays because its IP was recorded. In a second case the same list is in place, and the "B" device answers from 192.168.1.30. The existing rule does not add .30, but "B" lands in the hardware code set, so the .20 entry survives the round.

The header comment and the doc on SendDiscoverRequest need to say that removal happens and when, and the new fields get a comment saying they are touched only on syncContext. The comment "A reply from an IP already in the list is dropped." stays true about adding, so I only put the recording note above it.

A test should run on a context that executes posted callbacks in order. It should fill programData.Devices with two devices and feed a reply for just one of them through the receive path. Then it should check that a removing round keeps that device and drops the other, and that a plain call removes nothing. A further case should cover a reply that carries a listed hardware code from a different IP, and confirm that the entry is kept.

@@ -5,6 +5,8 @@
  * ProgramData.Devices on the synchronization context captured when the instance was created.
  * SendDiscoverRequest uses that same socket to send a request to port 7003 on every IPv4 broadcast
  * address of each active interface, so ListenAsync must already be running before it is called.
+ * Given a wait time, SendDiscoverRequest also removes, once that time has passed, every listed
+ * device that did not answer the request by IP or by hardware code.
  */
 using NLog;
 using System.Net;
@@ -30,6 +32,12 @@
         /// it, so this class changes the device list only on that thread.
         /// </summary>
         private System.Threading.SynchronizationContext? syncContext = System.Threading.SynchronizationContext.Current;
+        /// <summary>
+        /// IPs and hardware codes that answered the discovery round now removing silent devices;
+        /// null when no such round runs. Read and written only on syncContext.
+        /// </summary>
+        private HashSet<string>? answeredIPs;
+        private HashSet<string>? answeredHardwareCodes;
         private readonly int port = 7004;
         /// <summary>
         /// Matches property names case-insensitively and reads enums from their names rather than
@@ -120,6 +128,14 @@
                 // handled one after another cannot both pass the IP check.
                 syncContext.Post(state =>
                 {
+                    // Every reply counts as an answer for the running round, even one dropped
+                    // below as a duplicate.
+                    if (answeredIPs != null && answeredHardwareCodes != null)
+                    {
+                        answeredIPs.Add(device.IP);
+                        if (!string.IsNullOrEmpty(device.HardwareCode))
+                            answeredHardwareCodes.Add(device.HardwareCode);
+                    }
                     // A reply from an IP already in the list is dropped.
                     if (!programData.Devices.Any(x => x.IP == device.IP))
                     {
@@ -156,8 +172,25 @@
             System.Windows.MessageBox.Show(message);
         }
 
-        public async Task SendDiscoverRequest()
-        {
+        /// <summary>
+        /// Broadcasts a discover request. When removeUnansweredAfter is given, waits that long after
+        /// sending and then removes every listed device whose IP and hardware code both stayed silent.
+        /// </summary>
+        public async Task SendDiscoverRequest(TimeSpan? removeUnansweredAfter = null)
+        {
+            HashSet<string>? roundIPs = null;
+            HashSet<string>? roundHardwareCodes = null;
+            if (removeUnansweredAfter.HasValue)
+            {
+                roundIPs = new();
+                roundHardwareCodes = new();
+                // Posted before sending, so it runs before any reply to this request is recorded.
+                syncContext.Post(state =>
+                {
+                    answeredIPs = roundIPs;
+                    answeredHardwareCodes = roundHardwareCodes;
+                }, null);
+            }
             RequestMessage message = new(MessageTypes.DiscoverRequest);
             // The same bytes are sent to every broadcast address.
             byte[] bytesToSend = Encoding.ASCII.GetBytes(JsonSerializer.Serialize(message));
@@ -166,6 +199,29 @@
                 // Requests go to port 7003 while replies are received on 7004.
                 await udpClient.SendAsync(bytesToSend, bytesToSend.Length, new IPEndPoint(currentAddress, 7003));
             }
+
+            if (removeUnansweredAfter.HasValue)
+            {
+                await Task.Delay(removeUnansweredAfter.Value);
+                syncContext.Post(state => RemoveUnanswered(roundIPs!, roundHardwareCodes!), null);
+            }
+        }
+
+        private void RemoveUnanswered(HashSet<string> roundIPs, HashSet<string> roundHardwareCodes)
+        {
+            // A newer round has taken over the answer sets; its own end does the removal.
+            if (!ReferenceEquals(answeredIPs, roundIPs))
+                return;
+            answeredIPs = null;
+            answeredHardwareCodes = null;
+
+            foreach (var device in programData.Devices.ToList())
+            {
+                bool answered = roundIPs.Contains(device.IP)
+                    || (!string.IsNullOrEmpty(device.HardwareCode) && roundHardwareCodes.Contains(device.HardwareCode));
+                if (!answered)
+                    programData.Devices.Remove(device);
+            }
         }
 
         private IEnumerable<IPAddress> GetBroadcastAddresses()
